When a roll is settled as XIU, the OK response lists per-user notifications but gives no totals. The admin screen cannot show how much gold this run paid to winners or how much margin the house kept. Add `TotalPaid` and `TotalProfit` to the OK response.

Today each XIU winner goes through the same steps. The code computes `moneyReturned` from the stake and the user's `PercentReturn` and credits the balance. Once `UpdateAsync` succeeds, it writes the log, marks the bet finished and saves a `TblAccountProfit` row with `profitGold = 2 * t.TransactionGold - moneyReturned`. These amounts go into the win notification text and into the stored rows. The success JSON returns only `Key`, `Msg`, `Data`, `Replay` and `Rcas`. To know the payout or the margin for the roll, the client would have to read the numbers back out of the Vietnamese message strings or query the profit table separately.

The simplest fix is to add the amounts up while they are known, at the point where the profit row is saved. At that point the balance update has succeeded and the bet is finished, so only settled bets count. I will not reuse the shared working variables. They are overwritten on every iteration, so the two totals get their own `long` accumulators, declared next to `listReturnData`. `long` is used because the sum of many `int` payouts could overflow `int`. Working the totals out afterwards from `listReturnData` is not an option, because those entries carry only the message and the new balance, not the amount.

There are two edge cases. First, if a winner's update fails, or the winner has no role row, nothing is added, and the call then returns NG through the `winLamList.Any()` branch. That NG response stays exactly as it is. Second, a retry only pays the bets that are still unfinished, so the totals describe what this call settled, not the whole roll. Losers move no gold and are left out. The new fields are added to the anonymous object, so clients that read `Key`, `Msg`, `Data`, `Replay` and `Rcas` keep working.

Example: two XIU bets at `PercentReturn` 5, with stakes 1000 and 333. They pay 1950 and 649 (649.35 truncated), so `TotalPaid` is 2599. The margins are 2000 − 1950 = 50 and 666 − 649 = 17, so `TotalProfit` is 67. Today the response carries neither number. A test should pin down these two values and also check that a run with no XIU bets returns 0 for both.

@@ -78,6 +78,10 @@
             TblAccountProfit profit = null;
             // Resolve Win
             var listReturnData = new List<CkReturnData>();
+            // Running totals for this call only: gold paid to settled winners and the house margin
+            // kept on them. Unlike the working variables above, these are never reset in the loop.
+            long totalPaid = 0;
+            long totalProfit = 0;
             foreach (var t in winLamList)
             {
                 // Get Percentage of user
@@ -149,6 +153,10 @@
                     profit.CreatedDate = DateTime.Now;
                     profit.UpdatedDate = DateTime.Now;
                     accProfitRepository.SaveProfit(profit);
+
+                    // Only bets settled in this call are counted.
+                    totalPaid += moneyReturned;
+                    totalProfit += profitGold;
                     }
                     else
                     {
@@ -248,8 +256,9 @@
             }
 
             // Replay tells the client whether a new roll started ("yes"/"no"). Rcas carries either
-            // the new roll's ID or the finished one's.
-            return Json(new { Key = "OK", Msg = "Đã kết thúc vòng roll.", Data = listReturnData, Replay = rcasei, Rcas = rc });            
+            // the new roll's ID or the finished one's. TotalPaid and TotalProfit sum the payouts and
+            // the house margin of the winners settled in this call.
+            return Json(new { Key = "OK", Msg = "Đã kết thúc vòng roll.", Data = listReturnData, Replay = rcasei, Rcas = rc, TotalPaid = totalPaid, TotalProfit = totalProfit });
         }
     }
 }
